The password-protected DOCX test decrypts the package by hand, but it never checks the password against the verifier stored in the encryption descriptor. Given a wrong password, the helper still runs and returns a scrambled byte array, and nothing says the password was the cause. So the suite cannot show that a protected DOCX refuses a wrong password, or that the password is case-sensitive. The helper should check the password first and fail with a clear cryptographic error when it is wrong. A test should confirm that wrong passwords are refused and that the right one still opens the same file.

Today `Decrypt` turns the password into a key in a fixed order. It hashes the key salt with the UTF-16LE password, then repeats the hash spinCount more times. It then hashes the result with the fixed block key 0x14 0x6e … 0xd6 and cuts that to 32 bytes to get the key encryption key. With that key it decrypts the first 32 bytes of `encryptedKeyValue` to get the package key, and finally walks the 4096-byte segments of `EncryptedPackage`. The `Aes` helper sets `PaddingMode.None`, so decrypting with the wrong key never throws. It just returns different bytes. No step checks whether the password was right.

Take the existing package built with "s3cret". Decrypting it with "s3cret" gives the zip, and `WordprocessingDocument.Open` reads the two body paragraphs. Decrypting the same package with "wrong" gives a different `h`, so a different key encryption key, so 32 unrelated bytes as the package key. Every segment then decrypts to noise, and `SetLength` cuts that noise to the stored size. `Decrypt` returns it as if nothing had gone wrong. At best the failure would show up later as a zip or package error with nothing pointing at the password. That is why the file has no wrong-password case for DOCX, although the PDF test does check that a locked file asks for its password.

The agile descriptor already holds what is needed for this check. The `encryptedKey` element carries `encryptedVerifierHashInput` and `encryptedVerifierHashValue`. The first decrypts to saltSize random bytes. The second decrypts to the SHA-512 hash of those bytes. Each uses its own key from the same `h`, hashed with its own fixed block key: 0xfe 0xa7 0xd2 0x76 0x3b 0x4b 0x9e 0x79 for the input and 0xd7 0xaa 0x0f 0x6d 0x30 0x61 0x34 0x4e for the value. Both use the key salt as the IV, just as the package key does. The two agree only when the password is right, so comparing them is the natural check. It also runs before `EncryptedPackage` is read at all.

The three keys are built the same way: hash `h` with an 8-byte block key and cut the result to 32 bytes. The current code spells that out once, inline, for the key encryption key. I will move it into a small local function that takes the block key as params bytes, and use it for all three keys, so the rule is written once. A second local function will decrypt a named attribute of `encryptedKey` with a given key and the key salt. It passes the attribute's full length as the count. Both verifier blobs are whole 16-byte blocks, which `Aes` requires with no padding. I then trim the results to saltSize and hashSize.

Those trims rely on the descriptor's sizes, so I will pin them with an assertion next to the existing "AES SHA512 256" one: saltSize 16 and hashSize 64. This also tightens the test. The hash algorithm is already asserted to be SHA512, which makes a hash size of 64 the only consistent value, and an agile encryptor using AES would be expected to write a 16-byte salt. If the builder ever changed these values, the assertion would say so directly instead of the verifier comparison failing with a puzzling mismatch.

On mismatch I throw `CryptographicException`. It already lives in `System.Security.Cryptography`, which the file imports, so no new using is needed. It also says what went wrong better than an xunit assertion failure would. A test can catch it with `Assert.Throws`, and a real assertion failure elsewhere in `Decrypt` would not be mistaken for a refused password. I could have made `Decrypt` return null or a flag on mismatch. That would change its return contract for the existing caller and make every call site check the result, so an exception is cleaner. The existing `PasswordDocxIsAnAgileEncryptedPackage` test passes the right password, so it sees no change apart from the added checks succeeding.

The new test builds one protected DOCX with "s3cret" and keeps its bytes. It opens a fresh `MemoryStream` over them for each attempt, so no attempt depends on where an earlier one left the stream position. It expects "wrong" to be refused. It also expects "S3CRET" to be refused, because the password enters the hash as raw UTF-16LE bytes with no case folding, and case sensitivity is exactly what a user would ask about. Finally it decrypts with "s3cret" and checks that the body paragraphs are still "First paragraph" and "Second paragraph". This shows that failed attempts leave the container readable and that the check does not reject the right password.

For "wrong", the new code decrypts `encryptedVerifierHashInput` to 16 bytes whose SHA-512 hash does not match the 64 bytes from `encryptedVerifierHashValue`, so it throws before reading `EncryptedPackage`. For "s3cret", the 16 bytes hash to exactly the decrypted 64 bytes, the key encryption key comes from the same helper with the 0x14 … 0xd6 block key as before, and the rest of the path is unchanged.

Some comments have to change with this. The file's opening description of the DOCX check should mention that a wrong password is refused. The one-line outline above `Decrypt` should include the verifier step between the password and the key encryption key. The old comment about cutting the 64-byte result to 32 bytes moves to the shared key helper, where it still holds. The comment saying the key salt serves as the IV for the package key stays true as it is.

Data integrity (the HMAC over the package) stays out of scope. It tests tampering, not the password, and would double the work for a separate concern. The `Aes` helper, the segment loop and the final `SetLength` stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds one template into PDF, XPS and password-protected DOCX, and checks each result with an
- * outside reader: PdfPig for PDF, a zip reader for XPS, and hand decryption for the DOCX. The
+ * outside reader: PdfPig for PDF, a zip reader for XPS, and hand decryption for the DOCX, which
+ * first checks the password against the stored verifier so a wrong password is refused. The
  * constructor writes t.docx into a fresh temp folder, with Paragraphs[0] in a page header and the
  * other two in the body, then applies the free license. Dispose deletes that folder. Build feeds
  * the template an empty XML root, so the output holds only the template's own text.
@@ -104,7 +105,24 @@
                 Assert.Equal(Paragraphs.Skip(1), doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText));
         }
 
-        // ECMA-376 agile decryption: password -> key encryption key -> package key -> 4096-byte segments
+        [Fact]
+        public void PasswordDocxRejectsAWrongPassword()
+        {
+            var bytes = Build(DocumentFileFormat.DOCX, "s3cret").ToArray();
+
+            // A different word and the same word in another case must both fail the verifier,
+            // since the password enters the hash as UTF-16LE bytes without any case folding.
+            Assert.Throws<CryptographicException>(() => Decrypt(new MemoryStream(bytes), "wrong"));
+            Assert.Throws<CryptographicException>(() => Decrypt(new MemoryStream(bytes), "S3CRET"));
+
+            // The right password still opens the same container after the failed attempts.
+            var package = Decrypt(new MemoryStream(bytes), "s3cret");
+            using (var doc = WordprocessingDocument.Open(new MemoryStream(package), false))
+                Assert.Equal(Paragraphs.Skip(1), doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText));
+        }
+
+        // ECMA-376 agile decryption: password -> verifier check -> key encryption key -> package key -> 4096-byte segments.
+        // Throws CryptographicException when the password does not match the verifier.
         private static byte[] Decrypt(Stream container, string password)
         {
             using (var root = RootStorage.Open(container, StorageModeFlags.LeaveOpen))
@@ -122,6 +140,8 @@
                 // Single throws if there are none or several.
                 XElement keyData = xml.Elements().First(), key = xml.Descendants().Single(e => e.Name.LocalName == "encryptedKey");
                 Assert.Equal("AES SHA512 256", $"{key.Attribute("cipherAlgorithm").Value} {key.Attribute("hashAlgorithm").Value} {key.Attribute("keyBits").Value}");
+                // The verifier check below trims its results to these sizes.
+                Assert.Equal("16 64", $"{key.Attribute("saltSize").Value} {key.Attribute("hashSize").Value}");
                 byte[] Attr(XElement e, string name) => Convert.FromBase64String(e.Attribute(name).Value);
 
                 var salt = Attr(key, "saltValue");
@@ -131,9 +151,22 @@
                 var h = Hash(salt, Encoding.Unicode.GetBytes(password));
                 for (var i = 0; i < (int)key.Attribute("spinCount"); i++)
                     h = Hash(BitConverter.GetBytes(i), h);
-                // The 64-byte SHA-512 result is cut to 32 bytes to fit the AES-256 key the
-                // descriptor demands.
-                var kek = Hash(h, new byte[] { 0x14, 0x6e, 0x0b, 0xe7, 0xab, 0xac, 0xd0, 0xd6 }).Take(32).ToArray();
+                // Each key below hashes h with its own fixed block key, and the 64-byte SHA-512
+                // result is cut to 32 bytes to fit the AES-256 key the descriptor demands.
+                byte[] KeyFor(params byte[] blockKey) => Hash(h, blockKey).Take(32).ToArray();
+                // Decrypts a whole attribute of the key element, with the key salt as the IV.
+                byte[] Open(byte[] k, string name) { var enc = Attr(key, name); return Aes(k, salt, enc, 0, enc.Length); }
+
+                // Checks the password before touching the package. The verifier input decrypts
+                // to saltSize random bytes and the verifier value to their SHA-512 hash, so the
+                // two only agree when the password is right. A wrong password yields unrelated
+                // bytes rather than an error, because Aes removes no padding.
+                var verifierInput = Open(KeyFor(0xfe, 0xa7, 0xd2, 0x76, 0x3b, 0x4b, 0x9e, 0x79), "encryptedVerifierHashInput").Take((int)key.Attribute("saltSize")).ToArray();
+                var verifierValue = Open(KeyFor(0xd7, 0xaa, 0x0f, 0x6d, 0x30, 0x61, 0x34, 0x4e), "encryptedVerifierHashValue").Take((int)key.Attribute("hashSize"));
+                if (!sha.ComputeHash(verifierInput).SequenceEqual(verifierValue))
+                    throw new CryptographicException("The password does not match the package verifier");
+
+                var kek = KeyFor(0x14, 0x6e, 0x0b, 0xe7, 0xab, 0xac, 0xd0, 0xd6);
                 // The key salt serves as the IV. Only the first 32 bytes of encryptedKeyValue are
                 // decrypted, and they form the package key.
                 var packageKey = Aes(kek, salt, Attr(key, "encryptedKeyValue"), 0, 32);
